The barrage settings menu always opens a fixed distance above and to the left of its button, wherever the button is on the desktop. When the video window sits near the top or left edge, part of the menu lands outside the desktop and cannot be used. Hovering and clicking should both open the menu where its top and left edges are reachable: below the button when there is no room above, and no further left than the desktop's left edge. If the screen DPI cannot be read, placement should assume 96 DPI. Where the menu already fits, its position must not change.

The barrage menu is a separate window, so nothing clips it to the video or moves it back into view. Its position comes from the button's screen origin, divided by `_dDpiScale`, minus 135 horizontally and minus 250 vertically. Neither result is compared with the desktop bounds before it goes into `Left` and `Top`. A button less than 250 units below the top of the desktop therefore gets a menu that starts above it, and a button less than 135 units from the left side gets one that starts off to the left.

Take a button at screen pixel (300, 240) with a scale of 1.5, on a single monitor whose desktop starts at (0, 0). In window units the button is at (200, 160), so today the menu goes to (65, -90) and its upper 90 units cannot be seen. With the new placement the top is recognised as being above the desktop, and the menu takes the button's lower edge instead. If the button is 24 units tall, that edge is at pixel 276, which gives a menu position of (65, 184).

The horizontal case needs a different answer. A button at pixel (90, 900) with the same scale gives (60 - 135, 600 - 250), which is (-75, 350) today. Here I only need to raise the left value to the desktop's left edge, giving (0, 350). The menu is still above the button, just less far to the left. Doing the same vertically, by pushing the menu down to the top edge, would lay it over the button that opened it. Since hovering drives this menu, covering the button is awkward, so opening below is the better choice for that direction.

The calculation exists twice, once in the timer callback for hovering and once in the mouse-up handler for clicking, with the same offsets and the same visibility check. Adding the bounds logic to both copies would leave two places that can drift apart, and the task wants both ways of opening to behave alike. I move the whole step into one private method, `_showBarrageMenu`, and let both handlers call it. The two offsets become named constants beside the scale field, because the comparison with the desktop only makes sense if it is clear what they represent.

For the bounds I use `SystemParameters.VirtualScreenLeft` and `SystemParameters.VirtualScreenTop`, not zero and not the primary work area. Zero is wrong as soon as a second monitor sits to the left of the primary one: with a virtual left edge of -1280 and a scale of 1, a button at x = -600 correctly places its menu at -735, and a limit of zero would pull it onto the other monitor. These properties are in WPF units, like `Left` and `Top`, so no further conversion is needed.

The virtual screen is the rectangle around all monitors, so with monitors of unequal height or uneven alignment a corner of it may belong to no display. A menu there can still end up partly hidden. Finding the exact monitor would take extra native calls, which seems too much for this feature. I also leave the right and bottom edges alone. The offsets push the menu up and to the left, so those are the directions in which the fixed placement itself causes the trouble, and the menu's measured size is probably not available before it is first shown.

The scale needs attention too. `_dDpiScale` has no initial value, so it is zero until a DPI reading is stored. Dividing a positive coordinate by zero gives positive infinity, and infinity minus 250 is still infinity, which is not less than the desktop top. The new check would therefore not rescue that case. Starting the field at 1.0 treats an unread DPI as 96 and gives finite positions; a successful reading should simply replace it.

The comparison for the top is strict. A button exactly 250 units below the desktop's top gives a menu top equal to the edge, which fits, so it stays above the button. The existing example of a button at (960, 900) with scale 1.5 still gives (505, 350), because neither limit applies on a desktop that starts at the origin.

The handlers keep their conditions: the menu opens only when `vm.bBarrageBtnVisible` is true, and the click still sets `IsBarrageBtnEnter` first. `BarrageSettingMenu` reads that property through the control it is given, so its name and meaning must not move. An already visible menu is still left where it is. The mouse position that both handlers fetched was never used in the calculation, so it has no place in the shared method.

A test should pin down the ordinary position, the exact 250-unit boundary, the case just inside it where the menu drops below, the left limit, and a desktop with a negative left edge. It should also check that hovering and clicking give the same position for the same button, and that a scale left at its starting value yields finite coordinates. These need a running window, so checking by hand with the window dragged to the top and left edges is probably the practical route.

@@ -5,7 +5,8 @@
  * choice into the view model. A LineStreamWndReq on the message bus opens the same quality popup
  * that the button does. The barrage settings menu is a separate owned window. A one-shot 300 ms
  * timer shows or hides it from the hover state last recorded by mouse enter and leave, and menu
- * positions are converted from screen pixels using a DPI scale read once at load.
+ * positions are converted from screen pixels using a DPI scale read once at load. Near the top or
+ * left edge of the desktop the menu is moved so that those two edges stay reachable.
  */
 using System;
 using System.Windows;
@@ -44,9 +45,18 @@
         private System.Timers.Timer _enterLeaveBarrageBtnTime = new System.Timers.Timer(300);
         /// <summary>
         /// Screen DPI divided by 96. It converts PointToScreen results, which are device pixels,
-        /// into the units used for window Left and Top.
-        /// </summary>
-        private double _dDpiScale;
+        /// into the units used for window Left and Top. It stays at 1.0, meaning 96 DPI, when the
+        /// screen DPI cannot be read.
+        /// </summary>
+        private double _dDpiScale = 1.0;
+        /// <summary>
+        /// Usual distance from the left edge of the barrage button to the left edge of its menu.
+        /// </summary>
+        private const double BarrageMenuOffsetLeft = 135;
+        /// <summary>
+        /// Usual distance from the top of the barrage button up to the top of its menu.
+        /// </summary>
+        private const double BarrageMenuOffsetTop = 250;
 
         public VideoControlLayout()
         {
@@ -240,18 +250,7 @@
                 {
                     if (vm.bBarrageBtnVisible)
                     {
-                        Point PointInVideoControlLayout = Mouse.GetPosition(checkBarrage);
-                        Point PointInCanvas = checkBarrage.PointToScreen(new Point(0, 0));
-
-                        if (_barrageSettingMenu != null && !_barrageSettingMenu.IsVisible)
-                        {
-                            // Places the menu above and to the left of the button. For a button at
-                            // screen (960, 900) with scale 1.5, the menu goes to (640 - 135, 600 -
-                            // 250) = (505, 350).
-                            _barrageSettingMenu.Left = PointInCanvas.X / _dDpiScale - 135;
-                            _barrageSettingMenu.Top = PointInCanvas.Y / _dDpiScale - 250;
-                            _barrageSettingMenu.Show();
-                        }
+                        _showBarrageMenu();
                     }
                 }
                 else
@@ -266,6 +265,35 @@
             });
         }
 
+        /// <summary>
+        /// Shows the barrage menu next to its button. A menu that is already open is not moved.
+        /// </summary>
+        private void _showBarrageMenu()
+        {
+            if (_barrageSettingMenu == null || _barrageSettingMenu.IsVisible)
+            {
+                return;
+            }
+
+            // Places the menu above and to the left of the button. For a button at screen
+            // (960, 900) with scale 1.5, the menu goes to (640 - 135, 600 - 250) = (505, 350).
+            Point buttonTopLeft = checkBarrage.PointToScreen(new Point(0, 0));
+            double menuLeft = buttonTopLeft.X / _dDpiScale - BarrageMenuOffsetLeft;
+            double menuTop = buttonTopLeft.Y / _dDpiScale - BarrageMenuOffsetTop;
+
+            // Without enough room above, the menu opens below, so it does not cover the button.
+            if (menuTop < SystemParameters.VirtualScreenTop)
+            {
+                Point buttonBottomLeft = checkBarrage.PointToScreen(new Point(0, checkBarrage.ActualHeight));
+                menuTop = buttonBottomLeft.Y / _dDpiScale;
+            }
+
+            // The virtual screen spans all monitors, so its left edge can be negative.
+            _barrageSettingMenu.Left = Math.Max(menuLeft, SystemParameters.VirtualScreenLeft);
+            _barrageSettingMenu.Top = menuTop;
+            _barrageSettingMenu.Show();
+        }
+
         private void BarrageButton_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             try
@@ -275,16 +303,7 @@
                 if (vm.bBarrageBtnVisible)
                 {
                     IsBarrageBtnEnter = true;
-
-                    Point PointInVideoControlLayout = Mouse.GetPosition(checkBarrage);
-                    Point PointInCanvas = checkBarrage.PointToScreen(new Point(0, 0));
-
-                    if (_barrageSettingMenu != null && !_barrageSettingMenu.IsVisible)
-                    {
-                        _barrageSettingMenu.Left = PointInCanvas.X / _dDpiScale-135;
-                        _barrageSettingMenu.Top = PointInCanvas.Y / _dDpiScale-250;
-                        _barrageSettingMenu.Show();
-                    }
+                    _showBarrageMenu();
                 }
                 else
                 {
